Lists of tuning values should read booleans and enums the way the single-value getters do. Today GetList cannot produce a list of any enum type: the first entry throws, however it is spelled. A list of booleans accepts "true" and "false" but throws on "1", although GetBool reads "1" as true. Designers therefore have to remember different spellings for a value and a list of values. Enum lists should accept names in any letter case as well as numbers, and boolean lists should accept "1" and "0". Entries that make no sense must still throw, and GetBool must keep its results.

GetList takes the separated entries for a key and hands every one of them to Convert.ChangeType with the target type and the invariant culture. That works for numbers and plain text, because string implements the conversions to those types. It does not work evenly for the other kinds of value this table holds, and the unevenness comes entirely from that one call.

Enums are the worst case. Convert.ChangeType has no path from a string to an enum type, so it throws InvalidCastException before the spelling of the entry matters. Taking DayOfWeek as a stand-alone example, a value of "monday,Friday" read through GetList throws on "monday", and "Monday" would fare no better. The method offers an unconstrained T, so nothing at compile time warns a caller that enum lists are impossible.

Booleans fail more subtly. For a bool target, Convert.ChangeType ends in the ordinary boolean parse, which knows only "true" and "false". GetBool goes one step further and treats a trimmed "1" as true. So "1" is a perfectly good single value, yet a list of "1,0,true" throws FormatException on its first entry. Whoever writes the tuning data has no reason to expect that difference.

I want the list conversion to choose by target type. For an enum type it goes through Enum.Parse with case ignored, which also takes numeric strings. For bool it tries the same spellings GetBool understands. Everything else continues to Convert.ChangeType with the invariant culture, so integer, float and string lists convert exactly as they do now. With this, "monday,Friday" gives Monday and Friday, and "1,0,true" gives true, false, true.

Adding a separate getter for enum lists is the obvious alternative, but GetList already promises any T and would still throw for enums, leaving a trap beside the working method. It would also do nothing for booleans. Keeping the signature as it is means no caller has to learn a new name, and whatever interface the class implements probably needs no change either.

The boolean rule should live in one place, otherwise the two readers can drift apart again. I move it into a small helper that reports whether the text was recognised and hands back the value. GetBool ignores the report and returns the value, while the list conversion needs the report to tell a real "0" from nonsense. GetBool's results hold: "TRUE" is true, " 1 " is true after trimming, "0" is false, and "yes" is false because the helper leaves the value false when it recognises nothing.

Bad entries deserve care. The comment in GetList says an entry that does not convert throws instead of being skipped, and I keep that contract. Silently dropping an entry would shift the positions of the ones after it, and substituting a default would hide a typo in the data. For booleans I let unrecognised text fall through to Convert.ChangeType, so "yes" in a list still raises the same FormatException as today. That does leave "yes" false as a single value and an error in a list, which is the existing difference in strictness and not one of spelling.

For enums the exception type does shift. Every enum entry raises InvalidCastException now; afterwards only a name the enum lacks fails, with ArgumentException, or a number too large for its underlying type, with OverflowException. I doubt any code depends on catching the old one, since an enum list with entries could never have succeeded. A number the enum does not define, such as 42 for DayOfWeek, is accepted and not rejected, because Enum.Parse works that way. I prefer that to inventing a stricter rule only for lists.

Callers I know of are unaffected. MainGame reads rigGachaCatID through GetString and PanelPIR reads pirMinimumTaps through GetInt, and neither getter is part of this work. The comments do need attention: the file header describes fallbacks without saying that list entries behave differently, and the class summary says only that lists are comma separated. Both should state what an entry may be and what happens when it does not convert.

Tests should pin an enum list with mixed letter case and a numeric entry, and a boolean list mixing "1", "0" and "True". They should also check that "yes" in a boolean list throws FormatException and that an unknown enum name throws ArgumentException. An integer list and a float list such as "1.5,2" guard the path that is meant to stay put. Finally, GetBool wants cases for "1" with surrounding spaces, "0" and "yes", since its parsing now runs through shared code.

@@ -4,6 +4,8 @@
  * -5, ahead of systems at the default 0, and any getter also loads it on first use if boot has not
  * run. Every lookup goes through TryGetRaw, which logs an error for an unknown key or a null
  * value. The typed getters then fall back to 0, false, null, the enum's default or an empty list.
+ * List entries accept the same spellings as single values, including "1" and "0" for booleans and
+ * enum names in any letter case, but a list entry that does not convert throws.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The game's tuning values, a key/value table read from static data (StaticData/StaticVariables).
-    /// Lists are written as comma separated values.
+    /// Lists are written as comma separated values. Their entries can be text, numbers, booleans
+    /// or enum values, spelled as they would be for a single value.
     /// </summary>
     public class StaticVariables : KoLoadableManager<StaticVariables>, ILoadable, IStaticVariables
     {
@@ -115,13 +118,10 @@
             if (TryGetRaw(key, out raw))
             {
                 bool value;
-                // bool.TryParse accepts "true" or "false" in any letter case. Otherwise only "1"
-                // (after trimming) is true, so "yes" gives false.
-                if (bool.TryParse(raw, out value))
-                {
-                    return value;
-                }
-                return raw.Trim() == "1";
+                // Text that TryParseBool does not recognise leaves the value false, so "yes"
+                // gives false.
+                TryParseBool(raw, out value);
+                return value;
             }
             return false;
         }
@@ -172,9 +172,9 @@
             List<string> parts = GetStringList(key);
             for (int i = 0; i < parts.Count; i++)
             {
-                // Each entry is converted with the invariant culture; an entry that does not
-                // convert throws instead of being skipped.
-                result.Add((T)Convert.ChangeType(parts[i], typeof(T), CultureInfo.InvariantCulture));
+                // An entry that does not convert throws instead of being skipped, so a typo in the
+                // data cannot silently shift the entries after it.
+                result.Add(ConvertListEntry<T>(parts[i]));
             }
             return result;
         }
@@ -200,6 +200,39 @@
             KoLogger.Log(LOG_CATEGORY, string.Format("[StaticVariables] Loaded {0} values", table.Count));
         }
 
+        // Reads "true" or "false" in any letter case, or "1" or "0", ignoring surrounding
+        // whitespace. Returns false for any other text and leaves the value false.
+        protected static bool TryParseBool(string raw, out bool value)
+        {
+            if (bool.TryParse(raw, out value))
+            {
+                return true;
+            }
+            string trimmed = raw.Trim();
+            value = trimmed == "1";
+            return value || trimmed == "0";
+        }
+
+        // Converts one list entry to the list's element type, and throws if the text does not fit.
+        protected static T ConvertListEntry<T>(string text)
+        {
+            Type type = typeof(T);
+            if (type.IsEnum)
+            {
+                // Convert.ChangeType cannot turn a string into an enum. As in GetEnum, letter case
+                // is ignored and numeric strings are accepted.
+                return (T)Enum.Parse(type, text, true);
+            }
+            bool flag;
+            if (type == typeof(bool) && TryParseBool(text, out flag))
+            {
+                return (T)(object)flag;
+            }
+            // Numbers and text convert with the invariant culture. Unrecognised booleans also end
+            // up here and throw a FormatException.
+            return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
         protected bool TryGetRaw(string key, out string value)
         {
             if (table == null)
